Photos replaced on the detail image edit page come out noticeably softer than the uploads. A large JPEG is scaled down to fit 1920 by 1020 and then saved with a plain JPEG save, so it always gets the encoder's default compression, and nothing lets the page ask for better. The page should write JPEG replacements at a fixed, higher quality. GIF and PNG uploads should be saved exactly as they are today. Any other code that calls the existing save routine should keep today's behaviour without being touched.

When Button3 runs with a file in FileUpload1, the page builds a timestamped name and hands the posted file to Resim.Kaydet with limits of 1920 and 1020, the target path under projeresim and an empty watermark. Kaydet scales the bitmap down when it is over either limit. It then picks an output format from the reported ContentType. For image/jpeg and image/pjpeg it calls orjinalResim.Save(yol, ImageFormat.Jpeg). That overload takes no encoder parameters, so GDI+ applies its built-in default quality, and no caller can change it.

That default is the cause of the softness. The upload has usually been compressed once already. Kaydet decodes it, very often resamples it, and then encodes it again at a setting nobody chose. For a gallery image shown at up to 1920 pixels wide, the second lossy pass at the default is visible. The fix belongs in the save routine, because that is the only point where an encoder quality can be given.

I want Kaydet to accept a quality value and, for JPEG output, save through the JPEG ImageCodecInfo with an EncoderParameters holding Encoder.Quality. The file already imports System.Drawing.Imaging, where ImageCodecInfo, EncoderParameters and EncoderParameter live, so no new import is needed. I write the Encoder type with its full namespace so the name cannot clash with anything else in scope.

Resim is a public nested class, and its five-argument Kaydet may well be called from elsewhere. The file's header says the same resize rules are used on detaymodul, which probably has its own copy, but I should not assume nothing reaches this one. So the five-argument signature stays and only forwards to a new six-argument overload, passing 0 as the quality. The new overload treats any value outside 1 to 100 as "no preference" and falls back to the same ImageFormat.Jpeg save as now. An existing five-argument caller therefore gets output identical to today's.

The page itself gets a private constant for the quality it wants, which I set to 90, and Button3_Click passes it as the sixth argument. I keep it as a constant on the page rather than a literal in the call, so the value has a name and a comment next to the other page fields. I considered reading it from configuration. Nothing in this file reads configuration, though, and the task asks for a fixed, higher quality, so a constant is enough.

To find the encoder I add a small private static helper that walks ImageCodecInfo.GetImageEncoders() and returns the codec whose MimeType is "image/jpeg", or null. If the helper returns null, which should not happen on a normal Windows host, the JPEG branch falls back to the plain save instead of throwing. A failed lookup then still gives a JPEG at today's quality and does not cost the user the upload.

The EncoderParameters object is disposable and disposes the parameters it holds. I wrap it in a using block around the save. Then if Save throws, the handle is released, and the exception still propagates as it does today. That keeps the existing comment in Button3_Click true: the new file is written before the old one is deleted, so a failure leaves the old file and row alone.

Only the JPEG branch changes. The GIF and PNG branches, and the fallback that saves with orjinalResim.RawFormat, stay exactly as they are. Quality is meaningless for them, and the task says they must not change. The resize and watermark code above the format check is not touched either. So the dimensions of the saved image are the same as before, and only the JPEG encoding differs.

Take a 3000 by 2000 JPEG posted as image/jpeg. The ratio enBoyOrani is 1.5. The width step sets 1920 by 1280, and since 1280 is over 1020 the height step sets 1530 by 1020. Under the present lines that 1530 by 1020 bitmap is saved with ImageFormat.Jpeg at the encoder default. Under the new lines the same 1530 by 1020 bitmap goes through the JPEG codec with Encoder.Quality set to 90. The file is larger and visibly sharper, and the name, path and database update are unchanged.

Now take an 800 by 600 PNG posted as image/png. It is within both limits, so no resize happens, and it falls into the PNG branch. The quality argument is never looked at, and the output is byte for byte what the present code writes. The same holds for an image/gif upload. A five-argument call with a JPEG passes 0, which is outside 1 to 100, and so reaches the unchanged ImageFormat.Jpeg save.

Comments need mending in two places. The header says Resim saves uploads with the same rules as on detaymodul. That stops being fully true, so I add that JPEG output here is written at a set quality. The summary on Resim gets a sentence saying JPEG can be saved at a chosen quality and other formats ignore it. Each overload gets its own summary saying what the quality value does and what the short form keeps.

A test should save one JPEG source through the five-argument Kaydet and through the six-argument form with 90, and check that both have the same dimensions and that the second file is larger. It should check that values of 0 and 101 give the same bytes as the five-argument call, and that a PNG saved with and without a quality gives identical files. It should also confirm that after a successful Button3 postback the row's resyol points at the new file and the old one is gone, exactly as before.

@@ -3,7 +3,8 @@
  * loads the row into labels, the preview image and two text boxes. Label5 (file name) and Label2
  * (sayac) then carry the row across the postback. Button3 writes resyol, bilgi and engbilgi,
  * replacing the file when a new one is uploaded, and returns to detaymodul.aspx. Resim resizes and
- * saves uploads with the same rules as on that page.
+ * saves uploads with the same rules as on that page, except that JPEG output is written at a set
+ * quality instead of the encoder default.
  */
 using adminpanel;
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private string id = "";
         private string resimadi;
+        /// <summary>
+        /// JPEG quality (1-100) used when Button3 saves a replacement photo. GIF and PNG uploads
+        /// are not affected.
+        /// </summary>
+        private const long jpegKalite = 90;
         /// <summary>
         /// Recursively adds autocomplete=off to every TextBox at any depth.
         /// </summary>
@@ -95,7 +101,7 @@
                 detayresimduzenle.Resim r = new Resim();
                 // The new file is written before the old one is deleted, so if Kaydet throws, the
                 // old file and row stay as they were.
-                r.Kaydet(FileUpload1.PostedFile, 1920, 1020, Server.MapPath("../projeresim/" + resimadi), "");
+                r.Kaydet(FileUpload1.PostedFile, 1920, 1020, Server.MapPath("../projeresim/" + resimadi), "", jpegKalite);
 
                 //eski resim silme kodu
                 System.IO.File.Delete(MapPath("../projeresim/" + Label5.Text));
@@ -132,11 +138,24 @@
             Response.Redirect("~/yoneticigirisi.aspx");
         }
         /// <summary>
-        /// Resize, watermark and save routine used by Button3_Click.
+        /// Resize, watermark and save routine used by Button3_Click. JPEG output can be saved at a
+        /// chosen quality; other formats ignore it.
         /// </summary>
         public class Resim
         {
+            /// <summary>
+            /// Original signature: JPEG output keeps the encoder's own default quality.
+            /// </summary>
             public void Kaydet(HttpPostedFile Dosya, int genislik, int yukseklik, string yol, string watermark)
+            {
+                Kaydet(Dosya, genislik, yukseklik, yol, watermark, 0);
+            }
+
+            /// <summary>
+            /// kalite between 1 and 100 sets the JPEG quality; any other value keeps the encoder
+            /// default, as the five-argument form does.
+            /// </summary>
+            public void Kaydet(HttpPostedFile Dosya, int genislik, int yukseklik, string yol, string watermark, long kalite)
             {
                 System.Drawing.Bitmap orjinalResim = new Bitmap(Dosya.InputStream);
                 if (orjinalResim.Width > genislik || orjinalResim.Height > yukseklik)//orjinal genişlik vs benim tanımladığım parametrelerden büyükse
@@ -192,8 +211,21 @@
                 if (Dosya.ContentType == "image/jpeg" || Dosya.ContentType == "image/pjpeg")
                 {
                     // JPEG is chosen from the reported ContentType, whatever extension the file
-                    // name carries.
-                    orjinalResim.Save(yol, System.Drawing.Imaging.ImageFormat.Jpeg);//jpg
+                    // name carries. A valid kalite goes through the JPEG codec; otherwise, or when
+                    // no JPEG codec is installed, the plain save keeps the encoder default.
+                    ImageCodecInfo jpegKodlayici = JpegKodlayiciBul();
+                    if (kalite >= 1 && kalite <= 100 && jpegKodlayici != null)
+                    {
+                        using (EncoderParameters parametreler = new EncoderParameters(1))
+                        {
+                            parametreler.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, kalite);
+                            orjinalResim.Save(yol, jpegKodlayici, parametreler);//jpg, seçilen kalite
+                        }
+                    }
+                    else
+                    {
+                        orjinalResim.Save(yol, System.Drawing.Imaging.ImageFormat.Jpeg);//jpg
+                    }
                 }
                 else if (Dosya.ContentType == "image/gif")
                 {
@@ -211,6 +243,21 @@
                 // Releases the final bitmap after it has been saved.
                 orjinalResim.Dispose();
             }
+
+            /// <summary>
+            /// Finds the installed JPEG encoder by MIME type, or null when there is none.
+            /// </summary>
+            private static ImageCodecInfo JpegKodlayiciBul()
+            {
+                foreach (ImageCodecInfo kodlayici in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (kodlayici.MimeType == "image/jpeg")
+                    {
+                        return kodlayici;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
